When quest progress cannot be worked out from the config, the failure is silent or says nothing useful. A missing quest, monster or ability definition ends in a bare null reference, even for star or level thresholds that need no definition. An unrecognised monster filter counts every matching monster, so a reward can be claimed by mistake. Advancing from a quest that is no longer configured can pass for finishing the thread, and repeated disabled quests can hang the game. Such failures should raise an error naming the thread, quest and cause, and a failed advance must leave the saved record unchanged.

CurrentValue looks up its quest definition on every read and goes straight to Quest.Type. If the saved thread and quest IDs no longer match anything in the config, that is a null reference with no hint of which record is at fault. Quest IDs live in player saves while definitions live in config, so the two can drift apart whenever a quest is renamed or withdrawn. Whoever reads the crash needs the two IDs, and the record already holds both of them.

The monster branch has the same weakness in a worse form. For any filter other than Has, it takes item.Definition and immediately asks AbilityDefinitionsManager for monDef.Ability, before it knows which filter applies. Only SkillMaxed uses the ability. A quest with StarGreaterOrEqual compares item.Stars with the quest's own MonsterFilterValue, yet it fails if the monster has no definition, because the ability lookup runs first. So the lookup belongs inside the one case that needs it, and the definition should be demanded only by the three filters that compare against a maximum.

Take a monster 'wolf' with 4 stars whose definition is gone, and a StarGreaterOrEqual quest with value 3. At present monDef is null and reading monDef.Ability throws. With the lookup moved, the case compares 4 with 3, does not skip, and the monster counts. Under LevelMaxed the same monster really cannot be judged, so that case throws an InvalidOperationException which names the quest, the thread, the monster, the filter and the missing definition.

SkillMaxed has a second thing that can be absent, the ability itself. GetAbility probably returns null for an unknown ability, and then reading abilDef.maxLevel fails without saying which ability was wanted. I check it separately and put the ability in the message. StarMaxed depends on the StarsMonsterNeeded array, so a definition without that array gets the same treatment as no definition. The comparisons themselves stay strict in the same direction: a monster at ability level 10 with maxLevel 10 is still not skipped, and one at level 9 still is.

The switch has no default. A filter value with no case drops through without hitting a continue, so the monster counts as though it had passed. With three matching monsters and a goal of 3, such a quest reads as 3 out of 3 and can be claimed, although nothing checked the condition. That is the failure I mind most, because it hands out a reward and leaves no trace. A default that throws turns it into a visible config fault.

I consider skipping monsters that cannot be judged instead of throwing. It would keep the quest list drawing, but the player would be stuck below the goal with no explanation, and nobody would learn that the config is broken. Logging and carrying on has a similar flaw, since it still returns a number that looks trustworthy. Today the missing-definition cases already throw, so raising a better exception there does not introduce a new kind of interruption. Only the unrecognised filter changes from a wrong count to an error, and I accept that deliberately.

AdvanceInThread has a different problem. It asks GetNextQuest for whatever follows QuestID and treats null as the end of the thread. If QuestID itself is unknown, GetNextQuest probably returns null too, and the method then zeroes the counter and sets ThreadComplete. A config mistake becomes a finished thread in the player's save. I check first that the current quest can be found, and throw before anything is touched if it cannot. Reaching the end from a known quest still completes the thread.

The walk over disabled quests is also only as safe as the config. The loop runs until it meets null or an enabled quest. Suppose the player stands on 'a', the next quest is a disabled 'b', and after it comes a disabled quest whose ID is again 'a'. If GetNextQuest resolves 'a' to its first occurrence, as it probably does, the walk goes b, a, b, a and never returns, and the game freezes. Remembering the IDs already passed lets the second 'b' raise an error instead.

That check cannot reject a thread which works today. The next step depends only on the thread ID and the quest ID, so as long as GetNextQuest answers consistently, asking twice from the same ID gives the same answer and the loop is already endless by then. Recording only disabled quests is enough, because an enabled one ends the walk at once. I prefer this to a fixed cap on steps, which would need an arbitrary number and could cut off a long but valid run of disabled quests.

Then there is the order of writes. At present CounterValue is set to zero and refilled one counter at a time, and only afterwards does QuestID move. If reading the challenge counters or matching a condition fails halfway, the record keeps its old QuestID with a zero or partly summed counter, so progress on the current quest is lost. I work out the whole new counter in a local value and assign it once nothing else is left to fail. For a quest with counters of 5 and 7 matching, the stored result is 12, as it is now.

That sum exists twice, in the constructor and in AdvanceInThread, with identical matching rules. Since the second copy has to stop writing into CounterValue as it goes, I give both a single method that returns the total. The constructor keeps its condition, so an unknown quest still produces a record with a zero counter rather than an exception. I leave that alone on purpose: new records are built from the first quest of a configured thread, so the definition should be there, and the constructor has no saved progress to protect.

All the errors go through one small method that puts the quest and thread IDs in front of the reason, with a second one adding the monster and the filter. InvalidOperationException fits, because the caller passes no bad argument; the record and the config simply do not agree. The monster identifier is taken as an object since it is only formatted into text. No public name or signature changes, and the JSON property names stay out of it entirely.

Callers do notice a few differences. Code that reads CurrentValue or IsClaimable, such as the notification check and the quest menu, now gets an InvalidOperationException for an unrecognised filter where it used to get a count. Before release it still has to be checked that no live quest relies on a filter without a case. It is also worth confirming that GetQuestFromID returns disabled quests, because a player may be standing on one when it is switched off, and advancing from there must go on working.

Tests should pin down both sides. A missing quest gives a message containing both IDs; a missing ability fails only SkillMaxed; a star threshold works without a monster definition; an unknown filter throws once a matching monster is owned. For advancing, an unknown current quest and a repeating run of disabled quests must both throw with QuestID, CounterValue and ThreadComplete unchanged. The ordinary paths need cover as well: skipping one disabled quest, inheriting a summed counter, and completing the thread when nothing enabled follows.

@@ -3,9 +3,12 @@
  * definition in config. CounterValue is used only by count-type quests. Own-type quests read
  * currencies or special items, and other types count matching monsters. IsClaimable compares the
  * computed value with the quest goal, and AdvanceInThread moves to the next enabled quest,
- * resetting or inheriting the counter.
+ * resetting or inheriting the counter. When the config does not allow progress to be worked out,
+ * an InvalidOperationException names the thread, the quest and the cause, and AdvanceInThread
+ * leaves the record as it was.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class QuestProgression
@@ -41,15 +44,16 @@
         var Quest = GlobalGameConfigManager.Instance.GetQuestFromID(ThreadID, QuestID);
 
         if (Quest != null && Quest.Type == QuestType.Count && Quest.InheritCounter)
-        {
-            foreach (var counter in ProgressionManager.Instance.PlayerData.Challenges.ChallengeCounters)
-            {
-                if (Quest.MatchConditionID(counter.Id))
-                    CounterValue += counter.Value;
-            }
-        }
+            CounterValue = SumInheritedCounters(Quest);
     }
 
+	/// <summary>
+	/// Progress towards the goal of the current quest.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The quest is not in the config, its monster filter is not supported, or a filter on a
+	/// maximum meets a monster whose maximum is not defined.
+	/// </exception>
 	[JsonIgnore]
 	public long CurrentValue
 	{
@@ -58,6 +62,9 @@
             // The definition is looked up on every read, so progress reflects the current config
             // and inventory.
             QuestDefinition Quest = GlobalGameConfigManager.Instance.GetQuestFromID(ThreadID, QuestID);
+			if (Quest == null)
+				throw ProgressError("the quest is not in the config");
+
 			if (Quest.Type == QuestType.Count)
 			{
 				return CounterValue;
@@ -100,21 +107,32 @@
                         if (Quest.MonsterFilter != MonsterFilter.Has)
                         {
                             var monDef = item.Definition;
-                            var abilDef = AbilityDefinitionsManager.Instance.GetAbility(monDef.Ability);
+                            // Only the Maxed filters need the definition, so a missing one is an
+                            // error there and does not matter to the other filters.
                             switch (Quest.MonsterFilter)
                             {
                                 case MonsterFilter.LevelMaxed:
-                                    if (item.Level < item.Definition.LvlMax)
+                                    if (monDef == null)
+                                        throw MonsterError(Quest, item.MonsterId, "the monster has no definition");
+                                    if (item.Level < monDef.LvlMax)
                                         continue;
                                     break;
                                 case MonsterFilter.SkillMaxed:
+                                    if (monDef == null)
+                                        throw MonsterError(Quest, item.MonsterId, "the monster has no definition");
+                                    var abilDef = AbilityDefinitionsManager.Instance.GetAbility(monDef.Ability);
+                                    if (abilDef == null)
+                                        throw MonsterError(Quest, item.MonsterId,
+                                            string.Format("ability '{0}' has no definition", monDef.Ability));
                                     if (item.AbilityLevel < abilDef.maxLevel)
                                         continue;
                                     break;
                                 case MonsterFilter.StarMaxed:
+                                    if (monDef == null || monDef.StarsMonsterNeeded == null)
+                                        throw MonsterError(Quest, item.MonsterId, "the monster has no star requirements defined");
                                     // Stars count as maxed once they reach the length of
                                     // StarsMonsterNeeded.
-                                    if (item.Stars < item.Definition.StarsMonsterNeeded.Length)
+                                    if (item.Stars < monDef.StarsMonsterNeeded.Length)
                                         continue;
                                     break;
                                 case MonsterFilter.LevelEqual:
@@ -141,6 +159,9 @@
                                     if (item.Stars < Quest.MonsterFilterValue)
                                         continue;
                                     break;
+                                default:
+                                    // Leaving the switch would count the monster unchecked.
+                                    throw MonsterError(Quest, item.MonsterId, "the filter is not supported");
                             }
                         }
 
@@ -174,29 +195,38 @@
 	/// inherits. If no enabled quest follows, ThreadComplete is set and QuestID keeps its last
 	/// value.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The current quest is not in the config, or the disabled quests after it repeat. The record
+	/// is left as it was.
+	/// </exception>
 	public void AdvanceInThread()
 	{
-        QuestDefinition current = null;
-        QuestDefinition Quest;
-        do
+        // Without the current quest there is no position to walk from, and finding no next quest
+        // would be mistaken for the end of the thread.
+        if (GlobalGameConfigManager.Instance.GetQuestFromID(ThreadID, QuestID) == null)
+            throw ProgressError("the quest is not in the config, so the next one cannot be found");
+
+        // Coming back to a disabled quest means that the walk would never end.
+        var passedIDs = new HashSet<string>();
+        QuestDefinition Quest = GlobalGameConfigManager.Instance.GetNextQuest(ThreadID, QuestID);
+        while (Quest != null && Quest.Disabled)
         {
-            Quest = GlobalGameConfigManager.Instance.GetNextQuest(ThreadID, current == null ? QuestID : current.Id);
-            current = Quest;
-        } while (Quest != null && Quest.Disabled);
-
-        CounterValue = 0;
+            if (!passedIDs.Add(Quest.Id))
+                throw ProgressError(string.Format("disabled quest '{0}' is repeated in the thread", Quest.Id));
+
+            Quest = GlobalGameConfigManager.Instance.GetNextQuest(ThreadID, Quest.Id);
+        }
+
+        // The new counter is complete before the record changes, so a failure while summing does
+        // not cost the player the progress on the current quest.
+        SecureValue<long> newCounter = 0;
+        if (Quest != null && Quest.InheritCounter && Quest.Type == QuestType.Count)
+            newCounter = SumInheritedCounters(Quest);
+
+        CounterValue = newCounter;
 
 		if (Quest != null)
         {
-            if (Quest.InheritCounter && Quest.Type == QuestType.Count)
-            {
-                foreach (var counter in ProgressionManager.Instance.PlayerData.Challenges.ChallengeCounters)
-                {
-                    if (Quest.MatchConditionID(counter.Id))
-                        CounterValue += counter.Value;
-                }
-            }
-
 			QuestID = Quest.Id;
 			ThreadComplete = false;
 		}
@@ -204,4 +234,35 @@
 			ThreadComplete = true;
 
 	}
+
+	/// <summary>
+	/// Sum of every challenge counter whose ID matches the condition of the given quest.
+	/// </summary>
+	private static SecureValue<long> SumInheritedCounters(QuestDefinition quest)
+	{
+		SecureValue<long> total = 0;
+
+		foreach (var counter in ProgressionManager.Instance.PlayerData.Challenges.ChallengeCounters)
+		{
+			if (quest.MatchConditionID(counter.Id))
+				total += counter.Value;
+		}
+
+		return total;
+	}
+
+	// Every error names the quest and thread, so the config entry at fault can be found from the
+	// message alone.
+	private InvalidOperationException ProgressError(string reason)
+	{
+		return new InvalidOperationException(string.Format(
+			"Quest progression failed at quest '{0}' of thread '{1}': {2}.", QuestID, ThreadID, reason));
+	}
+
+	private InvalidOperationException MonsterError(QuestDefinition quest, object monsterId, string reason)
+	{
+		return ProgressError(string.Format(
+			"monster '{0}' cannot be checked against filter {1} because {2}",
+			monsterId, quest.MonsterFilter, reason));
+	}
 }
